The Reglamentos page picks which grid to show from a string, and any value other than the exact "V" falls silently into the other grid. A null, empty or lower-case value gives the wrong list with no trace. Debug output should record the value received, the grid chosen and these suspicious cases.

The constructor compares `regla` to "V" with plain, case-sensitive equality. Only that exact string makes `grdView` visible. Everything else, including null, "" and "v", takes the else branch, which hides `grdView` and shows `grdViewRll`. Callers pass "V", "R" and "Reglamentos" today, and the last two rely on the else branch on purpose. A mistyped or missing value also ends up there, though. The page then opens on the rally list with nothing to show that the caller asked for something else. A developer sees the wrong grid and has to step through the constructor to learn why.

I don't want to change which grid is shown. "R" and "Reglamentos" must keep their behaviour, and making the check case-insensitive would quietly change what "v" does. What I want is diagnostics. I'll use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;` import. It logs the raw value, with null spelled out so it can be told apart from an empty string. Each branch then logs which grid it made visible. Two cases get an extra warning before the branch runs: a null or empty value, and a value that equals "V" only when case is ignored. Both are probably caller mistakes rather than a deliberate request for `grdViewRll`. Debug calls are compiled out of release builds, so users see no difference.

All new lines come after `InitializeComponent()`, so the named grids are already assigned. The existing comment about ordering stays true. The comment in the else branch also still holds, because the assignments themselves are unchanged. A test should confirm that the visibility results for "V", "R", null and "v" are the same as before.

Take "V": `grdView` is shown as today, and the output is the received-value line followed by "showing grdView". Take "v": today it silently shows `grdViewRll`. Afterwards it still shows `grdViewRll`, but the output also carries a warning that the value differs from "V" only by case. "Reglamentos" logs its value and "showing grdViewRll" with no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,11 +14,21 @@
             // Must run before the visibility lines, because the named grids are assigned here and
             // are null until then.
             InitializeComponent();
+            Debug.WriteLine($"Reglamentos: regla received = '{regla ?? "(null)"}'");
             // Only the exact, case-sensitive string "V" shows grdView. Any other value, including
             // null or an empty string, takes the else branch.
+            if (string.IsNullOrEmpty(regla))
+            {
+                Debug.WriteLine("Reglamentos: regla is null or empty, falling back to grdViewRll");
+            }
+            else if (regla != "V" && string.Equals(regla, "V", StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.WriteLine($"Reglamentos: regla '{regla}' differs from \"V\" only by case, grdViewRll will be shown");
+            }
             if (regla == "V")
             {
                 grdView.IsVisible = true;
+                Debug.WriteLine("Reglamentos: showing grdView");
             }
             else
             {
@@ -25,6 +36,7 @@
                 // markup gives it. Here both grids are set explicitly, so only grdViewRll shows.
                 grdView.IsVisible = false;
                 grdViewRll.IsVisible = true;
+                Debug.WriteLine("Reglamentos: showing grdViewRll");
             }
         }
 
